The round trip tests only ever cover demographic controls that are required, because the shared control builder hard-codes that flag. The one populated configuration uses just three data types. A serializer that lost the flag, or read every control back as required, would go unnoticed, and so would a data type that the XML cannot carry. We want the tests to cover optional controls as well as required ones, and to show that every control data type survives writing and reading in both states. Existing checks must stay as strict as they are.

The Control helper builds every demographic control in these tests, and it sets IsRequired to true with no way for a test to ask for anything else. Its comment says so openly: the controls differ only in field and type. The configuration in the main round trip test therefore holds three controls, of types Date, Text and Integer, and all three are required.

That makes the flag almost invisible to the test. Suppose the reading side set IsRequired to true whatever the XML said. The configuration would be written with true, read as true and written again as true, so the two strings would match. Suppose instead the flag were never written at all. The strings would match again, because neither would contain it. The assertions around the controls look at source and attribute and at the maximum length of the third control, so neither fault would be caught there.

The smallest remedy is to let the helper take the flag as an optional argument that defaults to true. Existing calls keep their meaning, and a test that wants an optional control says so by name at the call. I could build an optional control by hand in the test instead, but that would repeat the label, length and choices the helper exists to keep uniform. The helper's comment has to change too, since it currently promises that every control is required.

In the main test I make the Order control optional and leave the patient and visit controls alone. With today's helper the Integer control has the label Integer, a maximum length of 20 and IsRequired true. With the new call it has the same label and length, but IsRequired is false. The sequence of flags to expect after reading becomes true, true, false. I assert that directly, because comparing the strings cannot reveal a value missing from both of them. A reader that always answers true fails on the third item, and one that always answers false fails on the first.

The second gap is the data types. I don't want to list them by hand, since a hand-written list goes stale as soon as a member is added. Enum.GetValues over FieldDataType gives whatever the enum holds, so a new member is covered without anyone remembering this test. For each type I add a required control followed by an optional one, which puts the required ones at even positions and the optional ones at odd positions. Integer division by two then leads back to the type: positions 0 and 1 belong to the first type, positions 2 and 3 to the second.

This goes in a test of its own and not in the main one. The main test asserts an exact list of three sources and attributes, and filling it with extra controls would mean rewriting a check that is clear as it stands. The new test still fills in the other parts of the configuration, including the user field, the patient search and the removed-patient tag. The serializer probably copes with absent parts, but that is a separate question, and I don't want a failure here to be about anything except the controls.

What the new test should pin down is the unchanged string after a second write, the number of controls, and each control's data type and flag in order. The count matters because a loop over expected positions alone would not notice surplus controls. All the controls share one patient field, so the type and the flag are the only things that vary between them, along with the label derived from the type.

One point still has to be checked when the tests are run: that the serializer really supports every member of FieldDataType on a control. I expect it does, as a type that can be set on a control but not stored would be a defect in its own right. If one fails, the test has done its job, and the answer lies in the serializer and not in a shorter list here.

@@ -51,11 +51,11 @@
         }
 
         /// <summary>
-        /// Every control made here is required, has a maximum length of 20 and the choices "a" and
-        /// "b", and is labelled with its data type's enum name, so the three controls differ only
-        /// in field and type.
-        /// </summary>
-        static DemographicControl Control(IField field, FieldDataType type) => new() { Label = type.ToString(), Field = field.ToField(), DataType = type, IsRequired = true, MaximumLength = 20, Choices = new() { "a", "b" } };
+        /// Every control made here has a maximum length of 20 and the choices "a" and "b", and is
+        /// labelled with its data type's enum name, so controls differ only in field, type and
+        /// whether they are required. A control is required unless the caller asks otherwise.
+        /// </summary>
+        static DemographicControl Control(IField field, FieldDataType type, bool isRequired = true) => new() { Label = type.ToString(), Field = field.ToField(), DataType = type, IsRequired = isRequired, MaximumLength = 20, Choices = new() { "a", "b" } };
 
         [Fact]
         public async Task ConfigurationAndSearchQueryXmlIsReadAndWrittenBackUnchanged()
@@ -70,7 +70,7 @@
                     {
                         Control(new PatientField { Property = PatientFieldProperty.Birthdate }, FieldDataType.Date),
                         Control(PatientVisitField.AccountNumber, FieldDataType.Text),
-                        Control(new OrderField { Property = OrderFieldProperty.AccessionNumber }, FieldDataType.Integer),
+                        Control(new OrderField { Property = OrderFieldProperty.AccessionNumber }, FieldDataType.Integer, isRequired: false),
                     },
                     Fields = new() { new UserField(2, "Ward", true, new[] { "East", "West" }) },
                 },
@@ -108,6 +108,9 @@
             // Index 2 is the Order control, so this checks that MaximumLength survived on a
             // non-patient field.
             Assert.Equal(20, readConfiguration.Demographics.Controls[2].MaximumLength);
+            // Only the Order control is optional, so a flag that is lost or always read the same
+            // way shows up here even when both XML strings agree.
+            Assert.Equal(new bool?[] { true, true, false }, readConfiguration.Demographics.Controls.Select(c => (bool?)c.IsRequired));
             var userField = Assert.IsType<UserField>(Assert.Single(readConfiguration.Demographics.Fields));
             // A user field built with index 2 reads back with the id UserField.UserField2Id,
             // alongside its label and required flag.
@@ -123,6 +126,48 @@
         }
 
         /// <summary>
+        /// Each data type gets a required control followed by an optional one, so the even
+        /// positions are required and the odd ones are not.
+        /// </summary>
+        [Fact]
+        public async Task ControlsOfEveryDataTypeAreReadBackRequiredAndOptional()
+        {
+            var types = Enum.GetValues<FieldDataType>();
+            var field = new PatientField { Property = PatientFieldProperty.LastName };
+            var configuration = new Configuration
+            {
+                Name = "Data types",
+                Description = "Two controls for each data type",
+                Demographics = new DemographicConfiguration { Controls = new(), Fields = new() { new UserField(2, "Ward", true, new[] { "East", "West" }) } },
+                PatientSearching = new SearchingConfiguration
+                {
+                    Sources = new() { Sources.Patient },
+                    Target = Sources.PatientVisit,
+                    Criteria = new() { new Criterion { Label = "Last name", Type = FieldDataType.Text, Field = field.ToField() } },
+                    Columns = new() { new Column { Label = "Visit", Type = FieldDataType.Uri, Field = PatientVisitField.URI.ToField() } },
+                },
+                RemovedPatientTranscriptionTag = new Uri("urn:tags:removed"),
+            };
+            foreach (var type in types)
+            {
+                configuration.Demographics.Controls.Add(Control(field, type));
+                configuration.Demographics.Controls.Add(Control(field, type, isRequired: false));
+            }
+
+            var xml = await WriteAsync(configuration, "Configuration");
+            var readConfiguration = await ReadAsync<Configuration>(xml);
+
+            Assert.Equal(xml, await WriteAsync(readConfiguration, "Configuration"));
+            var controls = readConfiguration.Demographics.Controls;
+            Assert.Equal(types.Length * 2, controls.Count());
+            for (var i = 0; i < types.Length * 2; i++)
+            {
+                Assert.Equal(types[i / 2], controls[i].DataType);
+                Assert.Equal(i % 2 == 0, controls[i].IsRequired);
+            }
+        }
+
+        /// <summary>
         /// Source and attribute must both match exactly. "Author" is not a PatientVisit attribute,
         /// and the lowercase "patient" is not a known source, so both fall back to UnknownField.
         /// </summary>
